While a call stays on one radio technology, the downlink audio channel composer fully decodes every level 1, 2 and 3 report and derives the bearer type again. The outcome cannot differ from the previous report's, so that work is wasted for most of a long measurement. Reports that cannot change the value should cost next to nothing. The values produced and their times must stay as they are, including the first report after a radio technology element, after a decoded stop response and after activation. A report that fails to decode must not count as handled.

Each of the three report handlers does the same thing today. It calls TryDecodeMessage, returns if that fails, and then hands msg.UtcTime and Utility.GetMediaBearerType(this.latestRadioTechnology) to CreateIfChanged. The only thing taken from the decoded report is its time. The value comes entirely from the stored field, as the comment in the level 1 handler already says.

That makes most of the work redundant. The field is assigned in OnRadioTechnology, so between two elements every report maps the same input. CreateIfChanged, going by its name, compares the value with the last one and drops it when they are equal. So a whole report is decoded to obtain a time, and the time is thrown away with the unchanged value. The decode is probably the most expensive step of the three, since it has to parse a message of which I need one field.

The composer can know beforehand whether a report matters. A report can only produce something new if, since the last report that went through, a radio technology element has arrived or the value has been ended by a stop response. Both events pass through handlers in this class. I keep one boolean, bearerTypeReported, which says that the bearer type for the stored technology has already been handed over. The handlers test it ahead of TryDecodeMessage in the same condition, so short-circuiting skips the decode, the mapping and the comparison together.

The obvious alternative is to work out the bearer type once in OnRadioTechnology and store the result. That saves only the mapping, which is probably the cheap part, and leaves every report being decoded. It would also move the mapping to elements that may never be followed by a report. Remembering that nothing has changed addresses the larger cost and leaves the mapping where it is, at the moment a report is handled, so the default value of the field before any element is treated exactly as now.

Take one radio technology element followed by level 1 reports at 10:00:00, 10:00:05 and 10:00:10, all decodable. Today that gives three decodes, three mappings and three calls to CreateIfChanged, of which the last two pass the same value as the first. With the flag, the 10:00:00 report is decoded and passed on, the flag becomes true, and the other two return at once. If a second element arrives between 10:00:05 and 10:00:10, the flag is cleared and the 10:00:10 report is decoded and passed on with its own time, just as it is today.

The stop response needs care, because afterwards the same bearer type has to be able to appear again. For element, report, stop, report, there are two calls to CreateIfChanged today with CreateOutOfContext between them. The second report must still reach CreateIfChanged even though the technology is the same, so a decoded stop clears the flag. I clear it just before CreateOutOfContext, so that an exception there cannot leave reports suppressed. An undecodable stop does nothing today and leaves the flag alone, since no value was ended.

Failures on the report side follow the same logic. The flag is set only after CreateIfChanged returns. If the first report after an element does not decode, the flag stays false and the next report is tried, which is what happens now. The flag is shared by the three levels because all three map the same field, so a level 2 report following a level 1 report is as redundant as a second level 1 report. The one visible difference is that a redundant report is no longer decoded here. Any other consumer that needs its contents presumably calls TryDecodeMessage for itself, as these handlers do.

OnActivate also clears the flag, so that a composer activated again does not carry over a claim about a value from an earlier activation. This assumes that OnActivate runs once per activation and not after each handled item; if it did the latter, results would still be right but the saving would vanish. The remaining point to check before merging is BaseComposerTask, the last alternative in the Choice. If that branch can put the value out of context on its own, the flag has to be cleared for that case too, otherwise reports stay suppressed until the next element or stop. I cannot settle that from this class alone.

The gain depends on how elements and reports interleave. OnRadioTechnology clears the flag for every element, even one that carries the same technology as before, because I prefer not to rely on how elements compare. If an element comes before every report, the work is the same as today plus a boolean test. The comments that describe each decoded report as being passed on, and OnRadioTechnology as only storing the element, need to follow the new behaviour.

A test should pin the outputs first: for a mixed sequence of elements, reports of all three levels and stops, the values and times must match the current ones. It should then cover the sensitive orders, namely a report before any element, an undecodable report followed by a good one, and a report after a stop with the technology unchanged. A further case should drive the base branch between two reports, since that is the assumption I trust least. If decodes can be counted, one element followed by several good reports should give exactly one.

@@ -1,10 +1,12 @@
 /*
  * Produces a downlink audio channel value by combining each report with the latest radio
- * technology seen. Radio technology information elements only update a field. Each of the three
- * downlink report messages, once decoded, passes its UTC time to CreateIfChanged, together with
- * what Utility.GetMediaBearerType derives from that field. A decoded stop response calls
- * CreateOutOfContext with its time. Because the field is read when a report is handled, the value
- * depends on which radio technology element arrived most recently before that report.
+ * technology seen. Radio technology information elements only update fields. The first of the
+ * three downlink report messages that decodes after such an element, after a decoded stop
+ * response or after activation passes its UTC time to CreateIfChanged, together with what
+ * Utility.GetMediaBearerType derives from the stored element. Later reports cannot change the
+ * value and are skipped without being decoded. A decoded stop response calls CreateOutOfContext
+ * with its time. Because the stored element is read when a report is handled, the value depends
+ * on which radio technology element arrived most recently before that report.
  */
 using System;
 using NORRIRA.Business;
@@ -37,12 +39,19 @@
     private RadioTechnology latestRadioTechnology;
 
     /// <summary>
+    /// True once a decoded report has passed on the bearer type of the stored radio technology.
+    /// While it is true, further reports would only repeat that value, so they are not decoded.
+    /// </summary>
+    private bool bearerTypeReported;
+
+    /// <summary>
     /// Has the same report and stop branches as the algorithm composer, plus one whose predicate
     /// checks an information element identity rather than a message identity; BaseComposerTask is
-    /// the final alternative.
+    /// the final alternative. Every activation starts with the bearer type not yet reported.
     /// </summary>
     protected override IComposerTask OnActivate()
     {
+      this.bearerTypeReported = false;
       return (IComposerTask) ComposerTaskBuilder.Choice(ComposerTaskBuilder.Receive<OnDevicePolqaDLLevel1Report>((Predicate<IIdentifiable>) (msg => msg.IsMessage((MessageIdentity) 35338 /*0x89CA*/)), new ComposerHandler<OnDevicePolqaDLLevel1Report>(OnPolqaDLLevel1Report)), ComposerTaskBuilder.Receive<OnDevicePolqaDLLevel2Report>((Predicate<IIdentifiable>) (msg => msg.IsMessage((MessageIdentity) 35339 /*0x89CB*/)), new ComposerHandler<OnDevicePolqaDLLevel2Report>(OnPolqaDLLevel2Report)), ComposerTaskBuilder.Receive<OnDevicePolqaDLLevel3Report>((Predicate<IIdentifiable>) (msg => msg.IsMessage((MessageIdentity) 35340 /*0x89CC*/)), new ComposerHandler<OnDevicePolqaDLLevel3Report>(OnPolqaDLLevel3Report)), ComposerTaskBuilder.Receive<OnDevicePolqaStopResponse>((Predicate<IIdentifiable>) (msg => msg.IsMessage((MessageIdentity) 35331 /*0x89C3*/)), new ComposerHandler<OnDevicePolqaStopResponse>(OnDevicePolqaStop)), ComposerTaskBuilder.Receive<RadioTechnology>((Predicate<IIdentifiable>) (ie => ie.IsInformationElement((InformationElementIdentity) 98305 /*0x018001*/)), new ComposerHandler<RadioTechnology>(OnRadioTechnology)), this.BaseComposerTask);
     }
 
@@ -56,42 +65,51 @@
 
     private void OnPolqaDLLevel1Report(OnDevicePolqaDLLevel1Report msg)
     {
-      if (!msg.TryDecodeMessage())
+      // Only the time is taken from the report, so decoding it is wasted work when the value
+      // cannot have changed. The flag is tested first to avoid that.
+      if (this.bearerTypeReported || !msg.TryDecodeMessage())
         return;
       // The bearer type comes from the stored radio technology, not from the report. Two reports
       // with identical content can therefore yield different values if a radio technology element
       // arrived between them.
       this.CreateIfChanged(msg.UtcTime, Utility.GetMediaBearerType(this.latestRadioTechnology));
+      this.bearerTypeReported = true;
     }
 
     private void OnPolqaDLLevel2Report(OnDevicePolqaDLLevel2Report msg)
     {
-      if (!msg.TryDecodeMessage())
+      if (this.bearerTypeReported || !msg.TryDecodeMessage())
         return;
       this.CreateIfChanged(msg.UtcTime, Utility.GetMediaBearerType(this.latestRadioTechnology));
+      this.bearerTypeReported = true;
     }
 
     private void OnPolqaDLLevel3Report(OnDevicePolqaDLLevel3Report msg)
     {
-      if (!msg.TryDecodeMessage())
+      if (this.bearerTypeReported || !msg.TryDecodeMessage())
         return;
       this.CreateIfChanged(msg.UtcTime, Utility.GetMediaBearerType(this.latestRadioTechnology));
+      this.bearerTypeReported = true;
     }
 
     private void OnDevicePolqaStop(OnDevicePolqaStopResponse msg)
     {
       if (!msg.TryDecodeMessage())
         return;
+      // The value ends here, so the next report has to pass it on again even if the radio
+      // technology is still the same.
+      this.bearerTypeReported = false;
       this.CreateOutOfContext(msg.UtcTime);
     }
 
     /// <summary>
-    /// Only stores the element and creates no output, so a change of radio technology shows up only
-    /// with the next decoded report.
+    /// Stores the element and lets the next report through, but creates no output, so a change of
+    /// radio technology shows up only with the next decoded report.
     /// </summary>
     private void OnRadioTechnology(RadioTechnology ie)
     {
       this.latestRadioTechnology = ie;
+      this.bearerTypeReported = false;
     }
   }
 }
